Cancelling the email recipient dialog does not really cancel. Whatever was typed before pressing Cancel is still written into the email details the caller passed in, so an abandoned or half-typed recipient can survive into whatever uses those details next. Cancelling or closing the dialog should leave the caller's details exactly as they were; only an OK result should update them. Since OK then decides whether the details change, every OK handler on the form should apply the same To check in single-recipient mode. Multi-recipient mode stays unchecked, and the returned results stay as they are.

The static ShowDialog takes the email details by ref, runs the form modally, and then calls panelRecipient.Save(ref emailDetails) on the way out. Nothing stands between the modal call and that Save, and the comment above it says so outright: it runs whatever the result. The Cancel handler sets the result to Cancel and closes, but that result has no influence on whether the panel is written back.

That is the wrong contract for a dialog with a Cancel button. Pressing Cancel means that the user wants the state from before the dialog opened. Here the return value says the action was abandoned while the ref argument says the opposite, and a caller who trusts the return value has no hint that its object has changed underneath.

The callers I know of do look at the result. The customer editor returns whether it equals OK, and the gift certificate report manager branches when it is anything else. Neither comparison protects the details, because the overwrite has already happened by the time the result comes back. If the details object lives longer than the call, the discarded text probably turns up the next time it is used.

Take details whose recipient text is "first". The user opens the dialog, replaces it with "second" and presses Cancel. Under the present lines the result is Cancel, Save still runs, and, assuming Save copies the To box as its name suggests, the caller ends up holding "second". With the new lines the result is still Cancel, Save is not called, and the caller still holds "first".

The direct cure is to make the write-back conditional on the result being DialogResult.OK. I test for OK rather than for not being Cancel, because an affirmative answer is the only reason to touch the caller's data. A modal form closed from its title bar also reports Cancel in Windows Forms, so that route gets the same protection without a case of its own.

I considered saving inside the OK click handler, while the form is still open, and keeping the outcome in a field for ShowDialog to copy out. That ties the write-back to one button. If something sets DialogResult to OK on the form directly, as a test harness reasonably might, the caller would get OK with stale details. Asking the result after the modal call returns covers every way of reaching OK, and the ref parameter is still at hand there.

I also thought about taking a copy of the details beforehand and restoring it on Cancel. That needs to know how to copy the details type faithfully, and it would do work only to undo it. Not writing in the first place is simpler and cannot miss a member.

Once OK becomes the gate for changing the caller's data, it matters what OK stands for. There are two handlers that produce it. btnDontThinkImOK_Click resets the result to None, checks the To box when Multi is false, and only then sets OK and closes. btnOk_Click sets OK at once with no check at all. Probably nothing raises btnOk_Click today, but it is a way for an unchecked address to be accepted, and leaving it would undercut the promise I am making to callers.

Concretely, in single-recipient mode with "abc" in the To box, btnOk_Click as it stands reports OK and the text goes straight into the details. btnDontThinkImOK_Click with the same text calls ValidateEmail, which presumably rejects it, and the form stays open with a result of None. After the change both handlers call AcceptRecipients, so both give the second outcome. In multi mode both report OK, because the To check is skipped there as before.

AcceptRecipients keeps the existing order: None first, then the check, then the final result and Close. The reset is worth keeping because it is what holds the modal form open when the address is refused. The check itself moves into RecipientsAcceptable, which returns true for Multi before it ever reaches ValidateEmail. That short circuit matches the present condition, so the To box is still not validated in multi mode.

Setting a result and closing then appears in two places, accepting and cancelling, so I give it one small method, CloseWithResult. The Cancel handler passes Cancel to it and still performs no validation; a user must be able to leave with an invalid address in the box. All that changes for Cancel is what ShowDialog does afterwards.

One edge is a caller that passes details which are empty or not yet created. If Save fills in or replaces them, that now happens only on OK, so after a cancel the caller gets back precisely what it passed. That is the intended meaning, but any caller that ignores the result and relies on the details being populated would notice. The two I know of both compare against OK, so I expect no trouble there. Another thing to check is that the panel does not write into the details while the user types; the separate Save call suggests it does not, and if it did, skipping Save would not be enough.

The comments need to follow. The description at the top says that the panel is written back before the result is returned, which would be false for a cancelled dialog, and the remark over the Save call describes exactly the behaviour I am removing. I also put the contract above the static ShowDialog, since the rule about the ref argument is something a caller should be able to read without studying the body.

Tests should pin down both sides of the gate. Open the dialog with known details, change the To box, cancel, and assert that the result is Cancel and the details are unchanged; then repeat with OK and a valid address and assert that the new text arrives. A third case should refuse an invalid address in single mode, then cancel, and find the details untouched, since a failed OK followed by Cancel is the likeliest way for a half-typed recipient to leak today. A last one should accept in multi mode without the To check.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog for picking email recipients. The static ShowDialog fills the recipient panel from
- * the given details, shows the form, then writes the panel back into the details before returning
- * the result. OK checks the To address only in single-recipient mode. Cancel closes without any
- * check.
+ * the given details and shows the form. The panel is written back into the details only when the
+ * result is OK; a cancelled or closed dialog leaves them as they were. Every OK handler checks the
+ * To address, but only in single-recipient mode. Cancel closes without any check.
  */
 namespace Norvedex.Pms.Client
 {
@@ -23,9 +23,12 @@
 
         void btnOk_Click(object sender, System.EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            AcceptRecipients();
         }
 
+        // Shows the dialog for the given details and returns how it was closed.
+        // emailDetails is updated only when the result is OK. For any other result the caller
+        // gets back exactly what it passed in, whatever was typed in the meantime.
         public static System.Windows.Forms.DialogResult ShowDialog(
             System.Windows.Forms.Control owner,
             ref Norvedex.Common.Email.EmailDetails emailDetails,
@@ -37,8 +40,12 @@
                 thing.Multi = multi;
                 System.Windows.Forms.DialogResult result = 
                     thing.ShowDialog(owner);
-                // Runs whatever the result, so a cancelled dialog still overwrites emailDetails.
-                thing.panelRecipient.Save(ref emailDetails);
+                // Ask the result rather than a particular button, so that every way of
+                // cancelling (including the title bar) discards what was typed.
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    thing.panelRecipient.Save(ref emailDetails);
+                }
     
                 return result;
             }
@@ -46,23 +53,45 @@
 
         void btnDontThinkImOK_Click(object sender, System.EventArgs e)
         {
+            AcceptRecipients();
+        }
+
+        // Every OK handler goes through here: an OK result lets the panel overwrite the
+        // caller's details, so it must not be given before the To address is checked.
+        void AcceptRecipients()
+        {
             // Resetting to None first keeps the modal form open when validation fails.
             DialogResult = System.Windows.Forms.DialogResult.None;
 
-            // Multi-recipient mode skips checking the To box.
-            if (!Multi && !base.ValidateEmail(panelRecipient.txtTo))
+            if (!RecipientsAcceptable())
             {
                 return;
             }
 
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            CloseWithResult(System.Windows.Forms.DialogResult.OK);
+        }
+
+        bool RecipientsAcceptable()
+        {
+            // Multi-recipient mode skips checking the To box.
+            if (Multi)
+            {
+                return true;
+            }
+
+            return base.ValidateEmail(panelRecipient.txtTo);
+        }
+
+        void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
         void btnNotReallyCancel_Click(object sender, System.EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+            // No check here: the typed recipients are discarded, valid or not.
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         protected override void Dispose(bool disposing)
